Batch downloads run several package downloads at once through the same command. Nothing stops two requests in a batch from writing into the same destination folder, or one into a subfolder of the other, at the same time. Today both downloads then write files side by side, and the result on disk is an unpredictable mix of two packages with no error at all. A download whose destination overlaps another download still in progress should fail clearly instead, naming both packages and both folders. Single downloads and batches with separate destinations must behave exactly as they do now.

`DownloadPackageAsync` is the one path every download takes. It awaits the shared `UPackSharedClient` from the lazy task and calls `DownloadAsync` with `request.Path` as the destination. Then it prints the metadata. The batch command calls this method for many requests, and the header says they run in parallel and share one client. Nothing in the method looks at `request.Path` apart from handing it on. So two in-flight requests that resolve to the same folder both extract into it at once, and the client has no way to know about the other request. The same applies when one destination sits inside the other, for example `out` and `out/tools`. The user gets a folder holding files from two packages, possibly with overwrites in the middle of a write, and both downloads report success.

The base class is the right place to catch this because it is the only code that sees every concurrent request of a command. I will keep a small registry on the instance of destinations that are currently being written, guarded by a lock. Each download claims its normalised destination before calling `DownloadAsync` and releases it in a `finally`, so a failed or cancelled download frees its folder again. Claiming checks every entry for equality and for nesting in either direction. The registry is only a handful of entries at most, so a linear scan under a lock is simpler and more exact than a keyed concurrent map, which could not express the nesting test anyway.

I only reject overlap with downloads that are still running, not any reuse of a path within the command's lifetime. Concurrent writes are what corrupt the folder. A batch that downloads into the same folder one package after another might be intentional today, and I do not want to break it. The cost is that with parallel batches the conflict shows up only when the two downloads really overlap in time. That is exactly the case that is unsafe.

Normalisation uses `Path.GetFullPath` and trims trailing separators, so `out`, `./out/` and an absolute spelling all compare equal. The nesting test appends `Path.DirectorySeparatorChar` to the candidate parent path before the prefix check, so `out-a` is not taken for a child of `out`. Comparison ignores case on Windows and is ordinal elsewhere. I pick this through `RuntimeInformation.IsOSPlatform`, because it is available on every runtime the tool probably targets. A root destination trims to an empty string or a drive name. It still compares correctly, since every other full path starts with it plus a separator, or it equals it.

A null or empty `request.Path` is not claimed at all and goes straight to the client as today. That keeps whatever error the client raises for it instead of swapping in one from `GetFullPath`. The claim happens after the client has been awaited, so a failure while creating the client still surfaces first, as it does now. The conflict is raised as an `InvalidOperationException` inside the `UPackExceptionMapper` lambda. The mapper probably treats it as an unmapped failure, like any other unexpected error, and that is the behaviour I want here. The message names both packages by `PackageName` and `PackageVersion` and both resolved folders, so a user can fix the batch file directly.

Take a batch run from `/work` with request A (pkg-a 1.0.0, path `out`) and request B (pkg-b 2.0.0, path `./out/`) running together. Today both write into `/work/out` and both print metadata. With the new code, whichever claims second fails with "Cannot download pkg-b 2.0.0 to '/work/out' while pkg-a 1.0.0 is being downloaded to '/work/out'." The other download completes normally. With paths `out` and `out-a`, nothing changes, because `/work/out-a` neither equals `/work/out` nor starts with `/work/out/`.

`UPackDownloadCommand` issues a single request, so it can never conflict and behaves as before. The header comment needs a sentence about the new rule. I also need imports for `System.Collections.Generic`, `System.IO` and `System.Runtime.InteropServices`.

Tests should cover several cases. Identical and differently spelled paths conflict while both downloads are in flight. A parent and child destination conflict in both orders. Sibling prefixes such as `out` and `out-a` do not conflict. A destination can be reused once the earlier download has finished or failed, which checks the release in `finally`. An empty path skips the check.

@@ -2,7 +2,8 @@
  * Base for Universal Package download commands. DownloadPackageAsync runs one request through a
  * shared UPack client, prints the returned metadata and lets UPackExceptionMapper translate known
  * failures. The client is built once per command through a Lazy task, so parallel batch downloads
- * share it.
+ * share it. Downloads that are in flight at the same time may not write into the same destination
+ * folder, or into one another's folder.
  */
 using Microsoft.VisualStudio.Services.Packaging.UPackClientShared;
 using Microsoft.VisualStudio.Services.Packaging.UPackClientShared.Facades;
@@ -10,6 +11,9 @@
 using Microsoft.VisualStudio.Services.UPack.WebApi.Generated.Packaging;
 using Microsoft.VisualStudio.Services.UPack.WebApi.Types.API;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +26,19 @@
         /// cached, so later downloads rethrow the same error.
         /// </summary>
         private readonly Lazy<Task<UPackSharedClient>> _clientTaskLazy;
+
+        private static readonly bool IgnoreDestinationCase = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        private static readonly StringComparison DestinationComparison =
+            IgnoreDestinationCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Full destination paths of downloads currently in flight, mapped to the package being written there.
+        /// </summary>
+        private readonly Dictionary<string, string> _destinationsInUse =
+            new Dictionary<string, string>(IgnoreDestinationCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        private readonly object _destinationLock = new object();
 
         protected UPackDownloadCommandBase(IDedupManifestArtifactClientProvider dedupProvider, IFileSystem fileSystem)
             : base(dedupProvider, fileSystem)
@@ -37,11 +54,66 @@
                 // error codes too.
                 var uPackSharedClient = await _clientTaskLazy.Value;
 
-                var metadata = await
-                    uPackSharedClient.DownloadAsync(request.Project, request.Feed, request.PackageName, request.PackageVersion,
-                        request.Path, request.FilterArray, CancellationToken);
-                WriteMetadataToConsole(metadata);
+                // Parallel batch downloads must not write into the same folder at the same time.
+                var destination = ClaimDestination(request);
+                try
+                {
+                    var metadata = await
+                        uPackSharedClient.DownloadAsync(request.Project, request.Feed, request.PackageName, request.PackageVersion,
+                            request.Path, request.FilterArray, CancellationToken);
+                    WriteMetadataToConsole(metadata);
+                }
+                finally
+                {
+                    ReleaseDestination(destination);
+                }
             });
+        }
+
+        private string ClaimDestination(UPackSinglePackageDownloadRequest request)
+        {
+            if (string.IsNullOrEmpty(request.Path))
+            {
+                return null;
+            }
+
+            var destination = Path.GetFullPath(request.Path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var description = $"{request.PackageName} {request.PackageVersion}";
+            lock (_destinationLock)
+            {
+                foreach (var inUse in _destinationsInUse)
+                {
+                    if (IsSameOrNested(destination, inUse.Key) || IsSameOrNested(inUse.Key, destination))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot download {description} to '{destination}' while {inUse.Value} is being downloaded to '{inUse.Key}'.");
+                    }
+                }
+
+                _destinationsInUse.Add(destination, description);
+            }
+
+            return destination;
+        }
+
+        private void ReleaseDestination(string destination)
+        {
+            if (destination == null)
+            {
+                return;
+            }
+
+            lock (_destinationLock)
+            {
+                _destinationsInUse.Remove(destination);
+            }
+        }
+
+        private static bool IsSameOrNested(string path, string parent)
+        {
+            return string.Equals(path, parent, DestinationComparison)
+                || path.StartsWith(parent + Path.DirectorySeparatorChar, DestinationComparison);
         }
 
         private async Task<UPackSharedClient> CreateClient()
